The PDO read and write commands go to the mapping service even when their own enable flags are false, for instance after the device disconnects or while the mapping is invalid. They should then leave the service alone and have the view refresh the button state, so that no unsuitable settings are sent.

OnWriteValueCommand and OnReadValueCommand each do one thing: they hand the module entry to WritePdoSettings or ReadPdoSettings. The comment at the top says that the enable flags depend on system state, device connection and validation, but neither method consults a flag. The protection therefore rests entirely on the view having disabled its button in time. A view that shows an outdated state, or any code that calls these public methods directly, gets through to the service with a mapping or connection that the flag would have refused.

I want each method to check its own flag at the moment it runs. Putting a predicate on the commands is the other obvious route, but it would leave direct calls to these methods unprotected, and it would probably evaluate validation each time WPF requeries commands. Throwing is wrong too, because an outdated button is not a programming error. So a refused call raises the change notification for its flag and returns, which lets a bound button catch up.

Take a device that drops its connection just before the user presses write. Today WritePdoSettings is called with the entry regardless. With the check, IsSendEnabled is false, the service is not called and IsSendEnabled is raised. If the flag is true, WritePdoSettings receives the same entry as now. Reading has to use IsRxButtonEnabled rather than the write flag: with a connected device and an invalid mapping, a read must still reach ReadPdoSettings, since reading may be how the user replaces the bad settings.

Direct callers will notice that a refused call now does nothing beyond the notification. Whether the service shows a message of its own in such cases still has to be checked, because that message would no longer appear. The connection can also drop right after the check, so the service must still cope with that. Tests should pin down that a false flag means no service call and one notification for the matching flag, that a true flag means exactly one call with the module entry, and that an invalid mapping blocks writing but not reading.

@@ -7,7 +7,8 @@
  * takes a snapshot when it is built, so both reporters are rebuilt whenever the entry raises
  * HasErrors or HasWarnings. The read and write commands hand the whole module entry to the PDO
  * mapping service, and their enable flags depend on system state, device connection and
- * validation.
+ * validation. A command whose flag is false when it runs re-raises that flag instead of calling
+ * the service.
  */
 #region
 
@@ -341,15 +342,31 @@
         #region IWriteValue Implementation
 
         /// <summary>
-        /// Passes the whole module entry to the service.
+        /// Passes the whole module entry to the service if IsSendEnabled holds at this moment.
+        /// Otherwise nothing is written and the view is told to fetch the flag again.
         /// </summary>
         public void OnWriteValueCommand()
         {
+            if (!IsSendEnabled)
+            {
+                RaisePropertyChanged("IsSendEnabled");
+                return;
+            }
+
             PdoMappingService.WritePdoSettings(moduleEntry as PdoMappingModuleEntry);
         }
 
+        /// <summary>
+        /// Checks IsRxButtonEnabled, which does not require a valid mapping, before reading.
+        /// </summary>
         public void OnReadValueCommand()
         {
+            if (!IsRxButtonEnabled)
+            {
+                RaisePropertyChanged("IsRxButtonEnabled");
+                return;
+            }
+
             PdoMappingService.ReadPdoSettings(moduleEntry as PdoMappingModuleEntry);
         }
 
